Saving a cabinet always creates every missing folder of kinds 1 to 10, with no way to ask for a different set. Let a specialised version of the cabinet logic choose which folder kinds are created automatically, while standard cabinets keep getting the same ten.

The reverse step loads the cabinet's folders and walks a counter from 1 to 10, adding a folder with `UserCount` 0 for each kind it does not find. The set of kinds exists only as the loop bounds, so a derived class that wants a different set has to override all of `ApplyLogicReverseAsync` and repeat the base entry lookup, the folder reload and the saving. The choice of kinds is the only part that needs to vary, so that is the part to open up.

I put the kinds behind a protected virtual property, `DefaultFolderKinds`, whose base value is the range 1 to 10 cast to `CabinetFolderKind`. A constructor parameter would also work, but it would touch how the class is constructed, and a mutable static would change the set for every cabinet in the process. A derived class still has to be picked up wherever these logic classes are created, which remains to be checked.

With the base value, a cabinet holding kinds 1 to 8 gets 9 and 10 both before and after, in that order. If a derived class supplies kinds 1, 2 and 3, a cabinet with no folders gets three folders, where today's loop gives it ten. If that cabinet already has a folder of kind 7, it stays, because the step only adds. An empty set adds nothing and does not reach the save call inside the loop. The folder list is read once before the loop, so a kind listed twice could be created twice; I pass the set through `Distinct` to rule that out.

I keep the integer comparison on `FolderKind`, so a folder without a kind is treated as it is now, and I keep the save on every pass. The comments that speak of ten kinds and ten passes need to follow the property. Tests should pin the default of ten kinds in order, completion of a partly filled cabinet, a narrowed set, and a set with a repeated kind.

@@ -4,7 +4,8 @@
  * cabinet, and skips the folder when that cabinet is itself changing in the same save.
  * ApplyPostLogicAsync validates a cabinet's Due and name; on delete it calls a classifier deletion
  * routine and detaches the entry depending on the text it returns. ApplyLogicReverseAsync takes
- * the single base entry and creates any missing folders of kinds 1 to 10.
+ * the single base entry and creates any missing folders of DefaultFolderKinds, which are kinds
+ * 1 to 10 unless a derived class overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         {
             typeof(ICabinet), typeof(IFolder)
         };
+
+        /// <summary>
+        /// Folder kinds that every saved cabinet must have; missing ones are created in this order.
+        /// A derived class may override this to create another set. Existing folders of other
+        /// kinds are left alone.
+        /// </summary>
+        protected virtual IEnumerable<CabinetFolderKind> DefaultFolderKinds =>
+            Enumerable.Range(1, 10).Select(i => (CabinetFolderKind)i);
 
         public CabinetFolderMutationLogic(IServiceProvider provider, IMiddlewareContext context)
             : base(provider, context)
@@ -146,23 +155,24 @@
             // seen and not created twice.
             var folders = await DataContextHelper.GetCollectionAsync(cabinet, p => p.Folders, cancellationToken,
                 false, CacheUse.Reload);
-            // Each kind from 1 to 10 is checked separately. For example, a cabinet with folders of
-            // kinds 1 to 8 gets new folders of kinds 9 and 10, each with UserCount 0.
-            for (int i = 1; i <= 10; i++)
+            // Each default kind is checked separately. For example, with the standard kinds 1 to 10
+            // a cabinet with folders of kinds 1 to 8 gets new folders of kinds 9 and 10, each with
+            // UserCount 0. Distinct keeps a kind listed twice from being created twice.
+            foreach (var kind in DefaultFolderKinds.Distinct())
             {
-                var folder = folders.FirstOrDefault(f => (int)f.FolderKind! == i);
+                var folder = folders.FirstOrDefault(f => (int)f.FolderKind! == (int)kind);
                 if (folder == null)
                 {
                     folder = DataContext.CreateFolder();
                     // IsnCabinet is dereferenced with !, so the cabinet must already have its key
                     // by the time this step runs.
                     folder.IsnCabinet = cabinet.IsnCabinet!.Value;
-                    folder.FolderKind = (CabinetFolderKind)i;
+                    folder.FolderKind = kind;
                     folder.UserCount = 0;
                     DataContext.SetAddedState(folder);
                 }
 
-                // This call sits inside the loop, so it runs on each of the ten passes, including
+                // This call sits inside the loop, so it runs once for each kind, including
                 // passes that added nothing.
                 await SaveChangesAsync(null, cancellationToken);
             }
